The results a synchronization form hands out depend on which sync steps have already run, yet the form cannot say which those are. Each step returns true or false and that answer is then forgotten, so code that gets hold of the form later cannot tell a half-finished run from a complete one.

Let the form report which run-wide steps have succeeded and which have failed since the sync was last begun, in call order. Repeating a step should replace its earlier outcome. What the existing methods return must not change.

The form is a thin layer over one helper. BeginSync, RollbackSync, the fill steps, the two resolve steps and UploadValmeraFile each return whatever the helper returned, and DownloadValmeraFile makes its call and returns true. Nothing is kept on the form. The helper accumulates state from call to call, but the sequence of outcomes that produced the state exists only in the local variables of whoever made the calls.

That matters because the summary on GetNesinhronizovaniPredmeti says outright that its contents depend on which sync steps have already run. A reader of that collection has to know the history to interpret it, and the form, which every call passes through, offers no way to ask. An empty or short collection after a failed fill looks the same as one after a good fill.

The form is the right place to remember this, since it sees both the step and its result. I could ask the helper instead, but I would be guessing at what it tracks. I could also keep one "current step" value, but that loses information as soon as a rollback follows a failure: the rollback would overwrite the very step that explains it. So I keep two lists, one of steps whose latest call returned true and one of steps whose latest call returned false.

Take a run where BeginSync and FillServerCollection return true and FillLocalCollection returns false. Today the caller receives those three values and the form retains none of them. With the record in place the caller receives the same three values, GetCompletedSteps gives BeginSync then FillServerCollection, and GetFailedSteps gives FillLocalCollection. If RollbackSync then returns true, it joins the end of the completed list and FillLocalCollection stays in the failed one, so the cause survives the cleanup. I deliberately do not empty the record on rollback for that reason.

Now suppose that, instead of rolling back, the caller tries FillLocalCollection again and it returns true. Record first removes the step from both lists and then adds it to the one matching the new result, so it leaves the failed list and lands at the end of the completed one. A step is therefore never in both lists and never twice in one, and the order reflects the latest call of each step. A single "first failure" field would go wrong here when two different steps had failed and only one was repaired.

BeginSync empties both lists before it calls the helper, not after. If the helper returns false, the record holds just BeginSync as failed; if it throws, the record is empty. Either way nothing from the previous run leaks into the new one. Steps called on a fresh form before any BeginSync are still recorded, and the first BeginSync then discards them, which fits the meaning of "since the sync was last begun".

Exceptions in the other steps need a clear rule. The helper call is an argument to Record, so when it throws, Record is never entered, the exception reaches the caller as it does now, and any earlier outcome of that step stays. A step that throws on its first call appears in neither list. I prefer that to a try block around every forward, which would bury a very plain class, and I state the behaviour in a comment. The same argument form also suits ResolveTwoDirection: its conflictByPredmet parameter is passed by ref, which a lambda could not capture, so a wrapper taking a delegate would not compile for that method.

DownloadValmeraFile is the awkward one. It uses nothing from the helper call and always returns true, so the only honest record is that the call came back without throwing. I keep that return value and record the step as completed, with the comment saying what this means. Calls made for a given item or package are not steps at all: they may well run many times in a loop, and one success after another item's failure would hide the failure.

The steps get a nested enum rather than strings, so a caller can compare them safely, and nesting keeps the name from clashing with anything else in the namespace. Both getters return copies, so a caller can keep or alter its list without disturbing the record. SyncInProgressForm creates the form with the parameterless constructor, and that keeps working. It probably holds the object through the interface, in which case it needs the concrete type to reach the new getters; I leave the interface alone, because extending it would oblige any other implementer to follow. The lists are not synchronized, so whether steps run on a different thread from the reader still has to be checked before anyone polls mid-run.

Tests should pin the failed fill followed by a rollback, the retry that moves a step between lists, a second BeginSync that clears the old run, and the independence of a returned list from the record. Each recorded method should also be checked to pass its result through unchanged. The helper is created directly by the form, so such tests probably need a prepared environment, or a check of Record's rules on their own.

@@ -1,7 +1,8 @@
 /*
  * Implements ISynchronizationForm by forwarding each call to one SyncHelper created with the
  * object. Every step therefore shares that helper's state across calls, and the two getters at the
- * end expose results the helper keeps from those calls.
+ * end expose results the helper keeps from those calls. The form itself only records which steps
+ * have returned true or false since the last BeginSync.
  */
 using System.Collections.Generic;
 
@@ -16,50 +17,94 @@
         /// steps stay in it for later calls.
         /// </summary>
         SyncHelper sh = new SyncHelper();
+        /// <summary>
+        /// The steps of a run, named after the methods that perform them. Calls made for a given
+        /// item or package are not steps.
+        /// </summary>
+        public enum SyncStep
+        {
+            BeginSync, RollbackSync,
+            FillServerCollection, FillLocalCollection, FillLocalCollectionPartial, FillLocalDatabase,
+            ResolveOneDirection, ResolveTwoDirection,
+            DownloadValmeraFile, UploadValmeraFile
+        }
+        /// <summary>
+        /// Steps whose latest call returned true, and steps whose latest call returned false, each
+        /// in the order of those calls. BeginSync empties both.
+        /// </summary>
+        readonly List<SyncStep> completedSteps = new List<SyncStep>();
+        readonly List<SyncStep> failedSteps = new List<SyncStep>();
         public SynchronizationForm()
         {
         }
         public bool BeginSync()
         {
-            return sh.BeginSync();
+            // Cleared before the call, so nothing from the previous run remains if it throws.
+            completedSteps.Clear();
+            failedSteps.Clear();
+            return Record(SyncStep.BeginSync, sh.BeginSync());
         }
         public bool RollbackSync()
         {
-            return sh.RollbackSync();
+            return Record(SyncStep.RollbackSync, sh.RollbackSync());
         }
         public bool FillServerCollection()
         {
-            return sh.FillServerCollection();
+            return Record(SyncStep.FillServerCollection, sh.FillServerCollection());
         }
         public bool FillLocalCollection()
         {
-            return sh.FillLocalCollection();
+            return Record(SyncStep.FillLocalCollection, sh.FillLocalCollection());
         }
         public bool FillLocalCollectionPartial(ValmeraPredmetKolekcija lpk)
         {
-            return sh.FillLocalCollectionPartial(lpk);
+            return Record(SyncStep.FillLocalCollectionPartial, sh.FillLocalCollectionPartial(lpk));
         }
         public bool FillLocalDatabase()
         {
-            return sh.FillLocalDatabase();
+            return Record(SyncStep.FillLocalDatabase, sh.FillLocalDatabase());
         }
         public bool ResolveOneDirection()
         {
-            return sh.ResolveOneDirection();
+            return Record(SyncStep.ResolveOneDirection, sh.ResolveOneDirection());
         }
         public bool ResolveTwoDirection(ref Dictionary<ValmeraPredmet, ConflictFields> conflictByPredmet, bool pictureDownload, bool pictureUpload, SyncType syncType)
         {
-            return sh.ResolveTwoDirection(ref conflictByPredmet, pictureDownload, pictureUpload, syncType);
+            return Record(SyncStep.ResolveTwoDirection, sh.ResolveTwoDirection(ref conflictByPredmet, pictureDownload, pictureUpload, syncType));
         }
         public bool DownloadValmeraFile()
         {
             // The helper call is made for its effect only; this wrapper then returns true.
+            // Recorded as completed, it means no more than that the call did not throw.
             sh.DownloadValmeraFile();
-            return true;
+            return Record(SyncStep.DownloadValmeraFile, true);
         }
         public bool UploadValmeraFile()
         {
-            return sh.UploadValmeraFile();
+            return Record(SyncStep.UploadValmeraFile, sh.UploadValmeraFile());
+        }
+        /// <summary>
+        /// Steps that returned true on their latest call since BeginSync. The list is a copy.
+        /// </summary>
+        public List<SyncStep> GetCompletedSteps()
+        {
+            return new List<SyncStep>(completedSteps);
+        }
+        /// <summary>
+        /// Steps that returned false on their latest call since BeginSync. The list is a copy.
+        /// </summary>
+        public List<SyncStep> GetFailedSteps()
+        {
+            return new List<SyncStep>(failedSteps);
+        }
+        bool Record(SyncStep step, bool succeeded)
+        {
+            // A step is in one list at most. A step that throws never gets here, so its earlier
+            // outcome stays.
+            completedSteps.Remove(step);
+            failedSteps.Remove(step);
+            (succeeded ? completedSteps : failedSteps).Add(step);
+            return succeeded;
         }
         /// <summary>
         /// Forwards to UpdateLocalFromServerMelritia on the helper.
@@ -79,7 +124,7 @@
         }
         /// <summary>
         /// Returns the helper's own field; its contents depend on which sync steps have already
-        /// run.
+        /// run. GetCompletedSteps tells which have succeeded.
         /// </summary>
         public ValmeraPredmetKolekcija GetNesinhronizovaniPredmeti()
         {
